After the pre-acquisition action runs, the step always pauses for exactly five seconds before starting acquisition, but only when a pre-acquisition user-error delay is configured. The five seconds are fixed in the code. Instruments that need longer to recover after a power cycle cannot get more time, and test or simulated setups cannot skip the pause. Make the settle time a per-step setting that defaults to the current five seconds, so existing workflows behave exactly as today. A zero value should skip the pause.

Today `Execute` runs the pre-acquisition action through `base.Execute` and then checks `workflowContext.PreAcquisitionUserErrorDelay > 0`. If that holds, it calls `Thread.Sleep(5000)` and only afterwards starts acquisition when there is no error and the step has not been stopped. The comment above the sleep says the wait lets the instrument recover after the action has power cycled it. The comment inside says a fixed five-second pause follows whenever a user-error delay is configured. The number 5000 is a bare literal with nothing around it to override it.

That literal is the weakness. How long an instrument needs to settle after a power cycle depends on the hardware, not on this step. Five seconds may be too short for a slow instrument, and then acquisition starts against a device that is not ready. Five seconds is also pure dead time in a simulated or test setup, where nothing is being power cycled. The only thing a user can influence now is whether the pause happens at all, through `PreAcquisitionUserErrorDelay`. That value has a separate purpose: `SetUserError` passes it as the timeout to `RaiseUserError`.

I want a per-step option for the settle time. WorkflowCore steps expose public settable properties, and a workflow definition can map data onto them with `Input`. A public `TimeSpan PowerCycleSettleDelay` on this step therefore fits how steps are probably configured elsewhere in the program. I do not put the setting on `ExperimentWorkflowContextBase`. That type lives elsewhere and is probably persisted with workflow data, so adding a field there would reach beyond this step and could touch stored state. A property on the step keeps the change local.

Reusing `PreAcquisitionUserErrorDelay` as the length of the pause would be wrong. It already means the user-error timeout, and tying the two together would change today's timing for every configured workflow. The gating condition stays exactly as it is: the pause is still only taken when `PreAcquisitionUserErrorDelay > 0`. Only the length of the pause becomes configurable.

The default must reproduce today's behaviour. I add a public static readonly `DefaultPowerCycleSettleDelay` of `TimeSpan.FromSeconds(5)` and initialise the property from it. A workflow that never sets the property waits 5000 ms, as it does now. I use `static readonly` rather than `const` because a `TimeSpan` cannot be a compile-time constant. Exposing the default also lets workflow definitions and tests refer to it rather than repeat the number. `TimeSpan` needs `using System;`, which the file does not have yet, so I add it.

The sleep itself moves into a private `WaitForInstrumentToSettle` method that reads the property and handles the edge cases:
- Zero or any negative value returns at once without sleeping. Zero is the natural way to ask for no pause, and treating a negative value the same way avoids `Thread.Sleep` throwing `ArgumentOutOfRangeException` for negative spans other than the infinite marker.
- `Thread.Sleep(TimeSpan)` also throws above `int.MaxValue` milliseconds. I clamp the delay to that bound rather than let a mistyped setting fault the step after the action has already succeeded.

Before sleeping, the method writes one information line with the actual wait in milliseconds. It uses the same "Common workflow:" prefix the step already uses, so a longer configured pause can be told apart from a hang when reading the log.

Some examples with `PreAcquisitionUserErrorDelay` of 30:
- With the property untouched, the new code sleeps 5000 ms and then starts acquisition, exactly as the present `Thread.Sleep(5000)` does.
- With `PowerCycleSettleDelay` set to twelve seconds, it sleeps 12000 ms where today it sleeps 5000.
- With it set to `TimeSpan.Zero`, it does not sleep and moves straight to the `HasError`/`IsStopped` check.

With `PreAcquisitionUserErrorDelay` of 0, neither version sleeps, whatever the property holds.

The surrounding comments need care. The comment inside the `if` that speaks of "a fixed 5 second pause" becomes false, so it goes away with the literal. The comment before `StartAcquisition`, which says acquisition starts only after the pause above, stays true. The class documentation gains a remark describing the configurable settle wait. The order of operations is untouched: status update, action, optional pause, then acquisition. The `Run` override, `SetUserError` and `GetAction` are not touched at all, and the constructor signature is unchanged, so the DI container resolves the step as before.

The wait is still a blocking `Thread.Sleep` on the step's thread. Making it asynchronous or cancellable would mean changing the step's execution model inherited from `InjectionActionStepBase`, which is a larger job than this option.

Tests should pin down three things. First, the default property value equals `DefaultPowerCycleSettleDelay`, which is five seconds. Second, a zero or negative setting lets `Execute` reach `StartAcquisition` without measurable delay when `PreAcquisitionUserErrorDelay` is positive. Third, a small positive setting, such as 50 ms, delays acquisition by at least that long. A fourth check should confirm that when `PreAcquisitionUserErrorDelay` is zero, no pause happens regardless of the property. That guards the gating condition, which has to stay the same.

@@ -1,5 +1,6 @@
 namespace Brimerel.Xcalibur.Service.Workflow.Common.Steps
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
 
@@ -21,8 +22,23 @@
     /// <summary>
     /// A workflow step to run a PreAcquisition action.
     /// </summary>
+    /// <remarks>
+    /// When a pre-acquisition user-error delay is configured, the step waits for
+    /// <see cref="PowerCycleSettleDelay"/> after the action before starting acquisition.
+    /// </remarks>
     public class PreAcquisition : InjectionActionStepBase
     {
+        /// <summary>
+        ///     The default time to wait for the instrument to settle after the action has power cycled it.
+        /// </summary>
+        public static readonly TimeSpan DefaultPowerCycleSettleDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        ///     Gets or sets the time to wait for the instrument to settle after the action has power cycled it.
+        ///     Zero or a negative value skips the wait.
+        /// </summary>
+        public TimeSpan PowerCycleSettleDelay { get; set; } = DefaultPowerCycleSettleDelay;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="PreAcquisition" /> class.
         /// </summary>
@@ -78,9 +94,8 @@
             // Wait after action has power cycled the instrument.
             if (workflowContext.PreAcquisitionUserErrorDelay > 0)
             {
-                // A fixed 5 second pause follows whenever a pre-acquisition user-error delay is
-                // configured.
-                Thread.Sleep(5000);
+                // The settle pause follows whenever a pre-acquisition user-error delay is configured.
+                this.WaitForInstrumentToSettle();
             }
 
             // Only start acquisition if action succeeded.
@@ -92,6 +107,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Blocks the step while the instrument settles, for the time set in
+        ///     <see cref="PowerCycleSettleDelay"/>.
+        /// </summary>
+        private void WaitForInstrumentToSettle()
+        {
+            var delay = this.PowerCycleSettleDelay;
+
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Thread.Sleep rejects spans longer than int.MaxValue milliseconds.
+            var maximumDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (delay > maximumDelay)
+            {
+                delay = maximumDelay;
+            }
+
+            this.Logger.LogInformation($"Common workflow: Pre Acquisition waiting {delay.TotalMilliseconds} ms for the instrument to settle");
+            Thread.Sleep(delay);
         }
 
         /// <summary>
